The branch-and-day card payment summary always comes out with one fixed column layout. The balance column residual_amt1 is defined but hidden and unprinted, and nobody can ask for it without altering the definition. The two branch columns are always shown, even when the report covers a single branch and they repeat the same values on every row. Let calling code ask for the balance column to appear, and separately for the branch columns to be left out, on screen and in print alike. Code that asks for neither must get today's layout unchanged.

The class hands out a fixed layout. Its Get method takes no parameters, and the present summary says outright that there is no branching and that the same eight entries always come back. Every hidden and isPrint value I am concerned with is a string literal written into an object initializer, so there is nothing a caller can turn before asking for the list.

Two places make that awkward. The residual_amt1 entry, titled 结余金额, is fully described with a position of 5, yet it is set to hidden "1" and isPrint "0". The comment in the first entry even explains what to do if the column should appear: change both flags, because hiding and printing are set separately. That is an instruction to edit the source, for something that is really a choice per report.

The other place is the opposite case. branch_no and branch_name are both 100 wide, and both are always shown and printed. When the report is limited to one branch, those 200 units of width hold the same two values on every row. The layout is for a summary per branch and day, so the columns are right as a default, but they carry nothing in that narrower use.

I want two boolean properties on the class, HideBranch and ShowResidual. I name them so that false means today's behaviour in both cases. A bool property starts as false, so no constructor and no initial value is needed, and an instance created the way it can be created now gives the layout it gives now. A name like ShowBranch would need to start as true, which is one more thing to get wrong.

A constructor with arguments is the obvious alternative, but declaring one removes the implicit parameterless constructor unless I also write that out. Layout classes like this are probably created without arguments, perhaps by name, so I prefer not to touch construction at all. Adding parameters to Get is worse, since the method fulfils IColumnSettings and any change there would reach beyond this class. The cost of properties is that a caller has to hold the concrete type to set them, which seems fair for options that only this report has.

I also decide against dropping the branch entries from the list when they are not wanted. The existing treatment of residual_amt1 is to keep a column defined and merely hide it, and following that keeps the count at eight and each orderIndex where it is. Anything that looks up a column by field still finds it. Whether a user can later bring a hidden column back in the grid depends on other code and still has to be checked, but keeping the entry leaves that open.

The two flags have opposite meanings: a visible column has hidden "0" and isPrint "1". Writing that as conditional expressions in three entries would put six small inversions in the initializers, and a slip in one would give a column that prints but does not show. So I add two private static helpers, HiddenFlag and PrintFlag, which both take whether the column is shown. Each entry then passes the same condition to both, !HideBranch for the branch pair and ShowResidual for the balance, and the two flags cannot drift apart.

Take a plain instance first. Under the present lines branch_no has hidden "0" and isPrint "1", and residual_amt1 has hidden "1" and isPrint "0". Under the new lines HideBranch is false, so the branch entries pass true to the helpers and get "0" and "1". ShowResidual is false, so residual_amt1 gets "1" and "0". Every value matches.

Now take an instance with both options set to true. Today there is no such request to make, and the result is always the one above. With the new lines branch_no and branch_name each get hidden "1" and isPrint "0", while residual_amt1 gets hidden "0" and isPrint "1". Their orderIndex values remain 0, 1 and 5, and the titles, widths and formatters are untouched. Either option can also be set alone, since neither condition reads the other.

There is a small matter of timing, because the properties can be set after construction. Get reads them while it builds the list, and the list is not stored, so a list already handed out does not change when an option does; only the next call reflects it. That is the least surprising outcome, and I say so in the comment beside the return. The flag text on the entries stays the same whatever the options are. If saved column settings are keyed on it, a saved layout may still take precedence over these defaults, which has to be checked where the options are first used.

Several comments stop being true and have to move along with the code. The opening description says residual_amt1 is set hidden, which now holds only by default. The class summary reasons that having no fields makes separate instances return equal layouts, and that now depends on the options being equal. The summary on Get denies any branching, and the comment in the first entry both calls residual_amt1 the only hidden column and tells the reader to change its flags by hand.

A test should pin the default first: eight entries in order, with residual_amt1 alone at hidden "1" and isPrint "0". Then it should set each option by itself and confirm that only the named columns change, with both of their flags, and that count and orderIndex hold. One more case should set an option between two calls on the same instance and check that the first list keeps its values.

@@ -2,8 +2,9 @@
  * Supplies the default grid columns for a stored-value card payment summary per branch and day, as
  * eight t_sys_grid_column_setting records returned by Get. Three text columns come first:
  * branch_no, branch_name and oper_date. Five money columns with the "amount" formatter follow. One
- * of them, residual_amt1, is set hidden and excluded from printing while staying in the list, so
- * it is still defined but not shown by default.
+ * of them, residual_amt1, is hidden and excluded from printing by default while staying in the
+ * list, so it is still defined. ShowResidual makes it appear, and HideBranch hides branch_no and
+ * branch_name for a report on a single branch. Both options cover the screen and print alike.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -12,13 +13,27 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings without any fields, so separate instances return equal layouts.
+    /// Implements IColumnSettings with two display options, both off unless set. Instances with
+    /// the same options return equal layouts.
     /// </summary>
     public class RptSaveCardPaysumBranchDay : IColumnSettings
     {
         /// <summary>
-        /// Has no parameters and no branching, so it always yields the same eight entries in the
-        /// same order, each freshly allocated.
+        /// Hides branch_no and branch_name and leaves both out of print. Meant for a report
+        /// limited to one branch, where the two columns repeat the same values on every row.
+        /// </summary>
+        public bool HideBranch { get; set; }
+
+        /// <summary>
+        /// Shows residual_amt1 and includes it in print. While this is false, the column stays
+        /// in the list but is neither shown nor printed.
+        /// </summary>
+        public bool ShowResidual { get; set; }
+
+        /// <summary>
+        /// Has no parameters and always yields the same eight entries in the same order, each
+        /// freshly allocated. The options change only the hidden and isPrint values of the
+        /// columns they cover.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -29,10 +44,12 @@
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>{
             new t_sys_grid_column_setting
             {
-                // Each entry carries this same flag value. residual_amt1 is the only entry with
-                // hidden "1" and isPrint "0". Every other entry has hidden "0" and isPrint "1",
-                // and all set checkbox to "0". If residual_amt1 should appear, both of its flags
-                // would need changing, since hiding and printing are set separately.
+                // Each entry carries this same flag value. branch_no and branch_name follow
+                // HideBranch, and residual_amt1 follows ShowResidual. Hiding and printing are set
+                // separately, so these entries derive both flags from the same option. Every
+                // other entry has hidden "0" and isPrint "1", and all set checkbox to "0". With
+                // both options off, residual_amt1 is the only entry with hidden "1" and
+                // isPrint "0".
                 flag="RptSaveCardPaysumBranchDay",
                 field="branch_no",
                 title="消费门店编号",
@@ -42,9 +59,9 @@
                 formatter="",
                 editor="",
                 sortable="1",
-                hidden="0",
-                checkbox="0",
-                isPrint="1",
+                hidden=HiddenFlag(!HideBranch),
+                checkbox="0",
+                isPrint=PrintFlag(!HideBranch),
                 styler="",
                 orderIndex=0,
                 editable="",
@@ -61,9 +78,9 @@
                 formatter="",
                 editor="",
                 sortable="1",
-                hidden="0",
-                checkbox="0",
-                isPrint="1",
+                hidden=HiddenFlag(!HideBranch),
+                checkbox="0",
+                isPrint=PrintFlag(!HideBranch),
                 styler="",
                 orderIndex=1,
                 editable="",
@@ -137,9 +154,9 @@
                 formatter="amount",
                 editor="",
                 sortable="1",
-                hidden="1",
-                checkbox="0",
-                isPrint="0",
+                hidden=HiddenFlag(ShowResidual),
+                checkbox="0",
+                isPrint=PrintFlag(ShowResidual),
                 styler="",
                 orderIndex=5,
                 editable="",
@@ -185,7 +202,25 @@
             },
             };
             // The list is built per call and not stored, so callers receive their own instance.
+            // An option set after this point affects only the next call.
             return list;
+        }
+
+        /// <summary>
+        /// Gives the hidden value of a column: "0" when it is shown, "1" when it is not.
+        /// </summary>
+        private static string HiddenFlag(bool shown)
+        {
+            return shown ? "0" : "1";
+        }
+
+        /// <summary>
+        /// Gives the isPrint value of a column: "1" when it is shown, "0" when it is not, so a
+        /// column is printed exactly when it is shown.
+        /// </summary>
+        private static string PrintFlag(bool shown)
+        {
+            return shown ? "1" : "0";
         }
     }
 }
